Two malware records can only be compared as a whole, detection date included. When the same object is detected twice, its records differ by date alone, so report code that wants to collapse or count repeated detections has to pick out the relevant fields itself. Callers should be able to ask whether two records concern the same object regardless of when it was detected, and to group or de-duplicate records with the standard collections on that basis. Existing equality must give the same answers as today.

Equals on Malware answers one question: do ObjectName, FileName, FilePath and DetectionDate all match? The first three say what was found and where, while the fourth says when. They sit in one expression, so a caller cannot ask about the object without also asking about the moment. For a reporting type that is awkward, because a repeated detection of the same file is exactly the case where only the date moves. The vector wrappers already collect Malware items into lists, so code that walks such a list and wants one row per object is a natural consumer.

Take two records that both have ObjectName "Test.Object", FileName "a.exe" and FilePath "C:\Temp\a.exe", one dated 10:00 and the other 11:00 on the same day. Under the present expression the first three comparisons are true, the last is false, and Equals returns false, which is right for whole records but no help for grouping. With the new IsSameObject the same pair gives true, and Equals still gives false, because it now asks IsSameObject first and then compares DetectionDate. If the second record has FilePath "D:\a.exe" instead, both methods return false.

Relaxing Equals itself would be the shortest route, but existing callers would silently start treating records from different times as equal. I prefer to split the expression where its meaning splits: the object part moves into IsSameObject, and Equals becomes that part plus the date. The definition of the object then lives in one place, so the two answers cannot drift apart, and any pair that Equals accepts is also accepted by IsSameObject. The operands keep their order and the && chain still stops at the first mismatch, so Equals reads the same properties in the same sequence as before.

A yes or no method alone would leave callers writing nested loops, so I also want a comparer that GroupBy, Distinct, HashSet and Dictionary accept. SameObjectComparer exposes one shared instance, which is safe because the comparer holds no state. Its Equals delegates to IsSameObject, and handles null by treating two nulls as equal and a null and a record as different. IsSameObject itself returns false for a null argument, in line with how Equals treats null.

The hash needs some care. It has to agree for any two records the comparer calls equal, so DetectionDate must stay out of it. I use ObjectName only. It is a string that its getter always builds with new String, so calling GetHashCode on it is safe, and equal names give equal hashes. FileName and FilePath are probably strings too, but their getters may be able to return null, and leaving them out costs only some extra collisions: many files with one detection name share a bucket and are then told apart by the full comparison. If very large reports turn out slow, that is the place to look. A null record hashes to 0, which fits the rule that two nulls are equal.

Lifetime matters because the getters read native memory. Equals keeps both wrappers alive until its comparisons are done, and IsSameObject needs the same protection since it can be called on its own, so it ends with KeepAlive for itself and for the other record. One consequence deserves attention: the hash is computed from whatever native memory holds at that moment, so a record used as a dictionary key should not have its underlying structure changed while it is in there.

Tests should pin the date-only pair: IsSameObject true, Equals false, and equal hashes from the comparer. They should also change ObjectName, FileName and FilePath one at a time and expect false from both methods, check that names differing only in case remain different, and cover null on either side and on both. A final case runs Distinct over three records, two of them repeats at different times, and expects two results. The comments that describe Equals as comparing four properties directly have to follow the new split.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native malware entry for managed callers. The constructors forward either a holder or an
  * owner plus a native pointer to EkaStruct. ObjectName copies the native characters into a managed
- * string. Equals compares four properties directly and never calls a base Equals.
+ * string. IsSameObject compares the names and the path, and Equals adds the detection date to that
+ * without calling a base Equals. SameObjectComparer groups repeated detections of one object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using NorveVia.Platform.NativeInterop.Details;
@@ -30,6 +32,30 @@
         /// </summary>
         public unsafe string ObjectName { get { var result = new String(Module1.ReadNativeChars(((NativeLayouts.types.NativeCharBuffer*)this.GetNativeValue()))); GC.KeepAlive(this); return result; } }
 
+        private static readonly SameObjectEqualityComparer sameObjectComparer = new SameObjectEqualityComparer();
+
+        /// <summary>
+        /// Lets collections and queries group records by IsSameObject instead of Equals.
+        /// </summary>
+        public static IEqualityComparer<Malware> SameObjectComparer { get { return sameObjectComparer; } }
+
+        /// <summary>
+        /// Tells whether both records describe the same object, whenever each was detected.
+        /// ObjectName is compared ordinally, so names that differ only in case do not match.
+        /// </summary>
+        public bool IsSameObject(Malware other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            bool result = this.ObjectName == other.ObjectName && this.FileName == other.FileName && this.FilePath == other.FilePath;
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -44,9 +70,9 @@
                 return false;
             }
             
-            // Equality rests only on ObjectName, FileName, FilePath and DetectionDate. ObjectName
-            // is a string, so == compares characters ordinally, and two null names count as equal.
-            bool result = this.ObjectName == objTyped.ObjectName && this.FileName == objTyped.FileName && this.FilePath == objTyped.FilePath && this.DetectionDate == objTyped.DetectionDate;
+            // Equal records describe the same object and carry the same DetectionDate. The date is
+            // read only when the object matches.
+            bool result = this.IsSameObject(objTyped) && this.DetectionDate == objTyped.DetectionDate;
 
             // Prevents either wrapper from being collected while the property getters above are
             // still reading from native memory.
@@ -55,5 +81,20 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        private sealed class SameObjectEqualityComparer : IEqualityComparer<Malware>
+        {
+            public bool Equals(Malware x, Malware y)
+            {
+                return x == null ? y == null : x.IsSameObject(y);
+            }
+
+            // ObjectName alone is enough for the hash: records that share it but differ in file
+            // name or path are told apart by Equals.
+            public int GetHashCode(Malware obj)
+            {
+                return obj == null ? 0 : obj.ObjectName.GetHashCode();
+            }
+        }
     }
 }
